When the mask sprite's texture is not readable, the first raycast logs "Mask texture not readable, set your sprite to Texture Type 'Advanced'…". The message does not say which object or texture is at fault. Clicking it in the console does not select anything. It only describes an older import-settings layout. The inspector also gives no hint that the sprite field needs a readable texture and is read only at start, and the component has no entry in the UI section of Add Component. Make the component easier to set up, including a way to check the texture from the inspector before entering play mode.

Today the filter maps the hit point onto the sprite's texture rect and reads one texel with `_sprite.texture.GetPixel(x, y)`. If the texture was imported without Read/Write, that call throws a `UnityException`. The catch block logs a single fixed string with the exception appended, calls `Destroy(this)` and returns false. The setup mistake only shows up at run time, on the first raycast that reaches this image. When it does, the message names neither the game object nor the texture. It is logged without a context object, so clicking the console entry does not ping anything in the hierarchy. In a scene with several masked buttons the user has to guess which one failed.

The wording is also dated. "Set your sprite to Texture Type 'Advanced'" describes an older import inspector. In current editors Read/Write sits in the Advanced foldout of the texture import settings. I want one sentence that works for both: enable 'Read/Write Enabled' under Advanced, and in older editors set Texture Type to 'Advanced' first. The message should also say what happens next. After `Destroy(this)` the image's clicks are no longer filtered by alpha, and that explains any odd behaviour the user sees afterwards.

The inspector side is just as bare. `public Sprite sprite;` has no tooltip. The only note that it is copied once in `Start` is a code comment, and so is the note that the SVGImage's own sprite is not used. I will add a `Header` and a `Tooltip` to the field. The field keeps its name and type, so the scene code that sets `.GetComponent<RaycastSVGMask>().sprite = sprite` still compiles and behaves the same. I will also place the component under "UI/Raycast SVG Mask" in the Add Component menu with `AddComponentMenu`. That changes only where it is listed, and `AddComponent`/`typeof` callers are unaffected.

To catch the mistake before play mode, I will add an inspector context-menu entry, "Check Mask Texture". It works in edit mode, so it must read the public `sprite` field and not `_sprite`, which is only filled in `Start`. If no sprite is assigned, it logs a warning naming the object. Otherwise it calls `GetPixel(0, 0)` on the texture. Any texture has at least one texel, so that read is valid. If the read succeeds it logs that the texture is readable. If it throws a `UnityException` it logs the same instruction the run-time path uses. The missing-sprite branch belongs to this feature and is not a guard added to the raycast path. `IsRaycastLocationValid` keeps its current behaviour.

Both paths need the same instruction text. I will build it once in a small private method that takes the texture and formats the object name, the texture name and the Read/Write advice. The run-time catch appends the note that alpha filtering is now off, followed by `e.ToString()` as before, so the detail from the exception is not lost. The context-menu catch appends the exception too. I considered inlining the string twice, but the two copies would drift apart the next time someone rewords them.

For the log context I pass `gameObject`, not `this`. The catch destroys the component immediately after logging. `Destroy` is deferred, but a console entry whose context is a destroyed component is useless once the frame ends. The game object survives, so clicking the entry still highlights the right button in the hierarchy.

Take the scene button named "SVGMaskButton" with a sprite whose texture, say, is called "MaskShape" and is not readable. Today the first click logs "Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled': " followed by the exception, and nothing is selected when the entry is clicked. With the new code the log starts "RaycastSVGMask on 'SVGMaskButton' cannot read pixels of texture 'MaskShape'.", then gives the import-setting advice, then says alpha hit testing is now off and clicks are no longer filtered by alpha, then gives the exception text. Clicking the entry pings the button. The return value is still false and the component still destroys itself, so the raycast result is unchanged. Choosing "Check Mask Texture" on the same component in edit mode logs the same first two sentences as an error. Once the texture is made readable, the same menu item logs a plain confirmation instead.

Some comments become stale and need mending. The file's header comment should mention the menu location, the readable-texture requirement and the check command. The comment above the `GetPixel` call currently says the filter "logs the error, destroys itself and returns false". I will keep that, and add that the error names the object and texture and that selecting it highlights the object. The comment in `Start` about the sprite being copied once stays true as written.

There is little to unit-test here, because the behaviour lives in editor UI and log output. A play-mode check should pin down three things. A non-readable texture produces one error that contains the object name and texture name, with the game object as context. The component is gone afterwards and the call returned false. The context-menu method logs a warning when `sprite` is null, an error for an unreadable texture, and an info message for a readable one.

@@ -2,6 +2,12 @@
  * Filters raycasts on an SVGImage by texel alpha. The hit point is moved to bottom-left rect
  * coordinates and mapped onto the texture rect, sliced or linearly by the image type. It counts as
  * a hit only where alpha is above zero.
+ *
+ * Setup: add the component from Add Component > UI > Raycast SVG Mask and assign a sprite whose
+ * texture has Read/Write enabled; the SVGImage's sprite is not used. Use "Check Mask Texture" from
+ * the component's context menu to test the texture before play mode. If the texture cannot be read
+ * at run time, the first raycast logs an error that points at this object and the filter removes
+ * itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,11 +15,16 @@
 
 [RequireComponent(typeof(RectTransform))]
 [RequireComponent(typeof(SVGImage))]
+[AddComponentMenu("UI/Raycast SVG Mask")]
 public class RaycastSVGMask : MonoBehaviour, ICanvasRaycastFilter
 {
     private SVGImage _image;
     private Sprite _sprite;
 
+    [Header("Hit Test")]
+    [Tooltip("Sprite whose texture alpha decides where this image catches raycasts. The texture needs " +
+             "'Read/Write Enabled' in its import settings. Read once when the component starts, so " +
+             "later changes to this field are ignored.")]
     public Sprite sprite;
 
     void Start()
@@ -22,6 +33,34 @@
         // The sprite is copied only here, so later changes to the sprite field are not seen. The
         // SVGImage's own sprite is never used.
         _sprite = sprite;
+    }
+
+    [ContextMenu("Check Mask Texture")]
+    void CheckMaskTexture()
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning("RaycastSVGMask on '" + gameObject.name + "' has no sprite assigned.", gameObject);
+            return;
+        }
+        try
+        {
+            sprite.texture.GetPixel(0, 0);
+            Debug.Log("RaycastSVGMask on '" + gameObject.name + "': texture '" + sprite.texture.name + "' is readable.", gameObject);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError(ReadWriteHint(sprite.texture) + "\n" + e.ToString(), gameObject);
+        }
+    }
+
+    private string ReadWriteHint(Texture2D texture)
+    {
+        return string.Format(
+            "RaycastSVGMask on '{0}' cannot read pixels of texture '{1}'. Select the texture asset and enable " +
+            "'Read/Write Enabled' in its import settings (under Advanced; in older editors set Texture Type to " +
+            "'Advanced' first), then apply.",
+            gameObject.name, texture.name);
     }
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
@@ -70,13 +109,16 @@
         try
         {
             // An unreadable texture throws here. The filter logs the error, destroys itself and
-            // returns false for this call.
+            // returns false for this call. The error names this object and the texture, and
+            // selecting it in the console highlights the object in the hierarchy.
             Color color = _sprite.texture.GetPixel(x, y);
             return color.a > 0;
         }
         catch (UnityException e)
         {
-            Debug.LogError("Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled': " + e.ToString());
+            Debug.LogError(ReadWriteHint(_sprite.texture) +
+                           " Alpha hit testing is now off for this object, so clicks are no longer filtered by alpha.\n" +
+                           e.ToString(), gameObject);
             Destroy(this);
             return false;
         }
